Dots and dashes vibrate for exactly the length the Morse speed gives. A vibration motor needs a moment to spin up, so at fast speeds a short dot can be too weak to feel. Let whoever is testing add a fixed number of extra milliseconds to every signal, in both duration modes. Negative amounts should be refused. Pauses, and everything when nothing is set, should stay as they are.

Today a signal's length comes straight from the speed. SendSignalAsync receives one number, milliseconds, and uses it for the wait that follows the vibrate request and, when MaximumDurationAndStorno is off, for the request itself. A physical motor does not reach full strength at once, so part of each signal is lost while it spins up. That loss is roughly constant, which means it takes a far bigger share of a dot than of a dash. The settings here cover the thread and the duration mode, but neither of them can make up for the lag.

Slowing down Speed is the obvious workaround, but it is the wrong tool: the same object presumably also times the pauses, so the whole message would stretch. A multiplier on the signal would not fit either, since it would add more to a dash than to a dot while the lag is about the same for both. I therefore want a fixed number of milliseconds added to each signal. It belongs on this output, because the lag is a property of the vibrator and not of Morse timing.

The extra time has to reach both the request and the wait. If only the request grew, the wait would end while the motor was still running and the vibration would eat into the following pause. If only the wait grew, the default mode would merely gain silence. In MaximumDurationAndStorno mode the request is fixed at 5000 ms and the wait decides when the cancel comes, so there the longer wait is what makes the difference. I compute the sum once into signalMs at the top of the method, so a setting changed in the middle of a signal cannot make the two disagree.

Take a 60 ms dot. Under the present lines the default mode requests 60 and waits 60, and the other mode requests 5000 and waits 60. With a compensation of 40, the default mode requests 100 and waits 100, and the other requests 5000 and waits 100 before cancelling. A 180 ms dash becomes 220, so the gap of 120 ms between the two is kept. With the compensation left at 0, every number is what it is now. The cost is that a message takes longer overall by the compensation times its number of signals, which I accept because the pauses keep their length.

A negative compensation could push a short signal below zero, and that makes no sense for a delay, so the setter throws ArgumentOutOfRangeException straight away instead of letting playback fail later. A signal whose total exceeds 5000 ms in MaximumDurationAndStorno mode still outlasts its request, just as a very slow dash does now, and I leave that alone. Tests should pin down the zero default, the rejection of -1, and that a dot's task takes at least the dot length plus the compensation in both modes.

@@ -1,6 +1,7 @@
 /*
  * Drives the device vibrator as a Morse player output. Dots and dashes vibrate for the duration
- * given by Speed and then wait that long, separators only wait, and the end of a message does
+ * given by Speed plus StartupCompensationInMiliseconds and then wait that long, separators only
+ * wait, and the end of a message does
  * nothing. ForceRunOnThread chooses how Xamarin.Essentials Vibrate and Cancel are called:
  * directly, inside Task.Run, or on the main thread. With MaximumDurationAndStorno set, each signal
  * requests a long vibration and stops it through CleanupAfterSendingAsync once the signal's delay
@@ -32,6 +33,26 @@
         /// Cancel does.
         /// </summary>
         public bool MaximumDurationAndStorno { get; set; }
+
+        private int _startupCompensationInMiliseconds;
+
+        /// <summary>
+        /// Extra time added to every dot and dash to make up for the spin-up of the vibration motor.
+        /// Separators are not affected. The default 0 keeps the durations given by Speed.
+        /// </summary>
+        public int StartupCompensationInMiliseconds
+        {
+            get { return _startupCompensationInMiliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Startup compensation must not be negative.");
+                }
+                _startupCompensationInMiliseconds = value;
+            }
+        }
 
         public IMorseSpeed Speed { get; set; }
 
@@ -124,9 +145,12 @@
         /// </summary>
         private async Task SendSignalAsync(int milliseconds, CancellationToken cancellationToken)
         {
+            // Read once, so that the vibrate request and the delay always agree.
+            int signalMs = milliseconds + StartupCompensationInMiliseconds;
+
             int vibrateMs = MaximumDurationAndStorno
                 ? 5 * 1000 //iOS maximum duration
-                : milliseconds;
+                : signalMs;
 
             switch (ForceRunOnThread)
             {
@@ -142,10 +166,10 @@
                 default:
                     break;
             }
-            // Waits for the requested milliseconds rather than vibrateMs, so timing is the same in
-            // both modes. For example, a 60 ms dot in MaximumDurationAndStorno mode starts a 5000
-            // ms vibration, waits 60 ms, and then cancels it.
-            await Task.Delay(milliseconds, cancellationToken)
+            // Waits for signalMs rather than vibrateMs, so timing is the same in both modes. For
+            // example, a 60 ms dot with a compensation of 40 ms in MaximumDurationAndStorno mode
+            // starts a 5000 ms vibration, waits 100 ms, and then cancels it.
+            await Task.Delay(signalMs, cancellationToken)
                   .ConfigureAwait(false);
 
             // This cancel uses the same thread choice as the vibrate call.
